The product record class spells out two small things at length, again and again. Each of the four array properties on the standard product record (names, prices, labels, printouts) has a getter that swaps null for an empty array using a multi-line if block. Both comparable records order themselves through a three-branch if/else chain.

This is noise that hides what each member does, and every copy is another chance to get one slightly wrong. The wanted outcome is a shorter, idiomatic form. Behaviour must stay exactly as it is: the same empty-array substitution, the same ordering, the same exceptions and the same XML.

The class that models a standard product record has four array-typed properties: PLUName, Price, LabelNo and PrintOut. Each getter follows the same pattern. It checks whether the backing field is null. If it is, it assigns a fresh zero-length array of the right element type to the field. Then it returns the field. That takes eight lines per getter to express one idea: never hand out null, and remember the empty array once it exists.

The two sortable records, the product record and the MT_CMD_C002 entry, implement CompareTo with a chain. It returns 0 when the keys are equal, 1 when this key is greater, and -1 otherwise. That chain restates by hand what Int32.CompareTo already provides.

Neither pattern is wrong, but both are awkward. The long getters are hard to tell apart at a glance. A reader has to check four copies to confirm they are identical in shape, differing only in the field and element type.

The comparison chains are the same problem in miniature. Two branches each repeat the field access, and the `else if` form invites someone to later flip a sign or drop a branch. What I want is for each member to read as what it is.

For the getters, the clearest form the language offers without changing behaviour is the null-coalescing operator combined with an assignment. That is `return _PLUName ?? (_PLUName = new PLUDesc[0]);`. When the field is non-null, it is returned unchanged. When it is null, the assignment stores the new empty array in the field, and the value of the assignment expression is returned.

That is exactly what the if block does today. The substitution is still remembered in the field, so two reads after a null set return the same instance, as they do now. I keep the explicit get and set blocks and the surrounding brace style, so the properties still look like every other property in the file.

I considered dropping the substitution in the getter and instead guarding in the setter, using `value ?? new PLUDesc[0]`. That is a different behaviour, though. Today the backing field can hold null briefly, and the getter repairs it lazily. A setter guard would also change when the array gets allocated.

More importantly, the comment above the PLUName property states the contract as "Array getters swap null for an empty array". Keeping the logic in the getter keeps that comment true word for word. I also considered auto-properties, but they cannot carry this lazy substitution, and they would change the file's uniform explicit-field style.

For the comparisons, `return this.PLUNo.CompareTo(other.PLUNo);` and `return this.ID.CompareTo(other.ID);` say directly that the ordering is ascending by the key. Subtraction is not an option. It is a tempting shortcut, but it can overflow for keys of opposite sign near the int limits and silently invert the order. Int32.CompareTo has no such problem.

Int32.CompareTo compares its own value against the argument. That gives negative when this key is smaller, zero when equal and positive when greater. The sign matches the current chain in every case. List.Sort and any other caller through IComparable depend only on the sign. In the current runtime the values are in fact -1, 0 and 1, the same as the hand-written chain. Even so, I would not promise specific magnitudes beyond the sign in any comment.

The edge cases stay as documented. A null `other` still throws NullReferenceException, because `other.PLUNo` and `other.ID` are still dereferenced before any comparison happens. That keeps both doc comments accurate: the one on the product record saying a null other throws, and the one on MT_CMD_C002 naming NullReferenceException.

Equal keys still compare as 0. So the note that List.Sort does not preserve the input order of ties remains correct. The merge code for MT_CMD_C002 sorts after dropping repeated IDs, so it sees the same ordering it sees today.

To make the comparison concrete, take two product records with PLUNo 5 and 3. Under the present lines, 5 == 3 is false and 5 > 3 is true, so CompareTo returns 1. Under the new lines, 5.CompareTo(3) returns a positive value, 1 in practice. Reversed, 3 against 5 gives -1 under both. With PLUNo 7 against 7, the old chain hits its first branch and returns 0, and 7.CompareTo(7) returns 0.

For MT_CMD_C002, take IDs int.MinValue and 1. The old chain correctly returns -1. The new call also returns a negative value. A subtraction-based version would have wrapped around here, which is why I am not using one.

For the getters, take a record where code sets `PLUName = null` and then reads PLUName twice. Today the first read sees a null field, stores a zero-length PLUDesc array and returns it. The second read returns that same stored instance. With the coalescing form, the first read evaluates `_PLUName ?? (_PLUName = new PLUDesc[0])`, finds null, stores and returns the new array. The second read finds it non-null and returns it. The count is 0 in both versions, and reference identity across reads is the same.

XML output does not change. XmlSerializer reads these properties through their getters. An empty array still produces no PLUNAME, PRICE, LABELNO or PRINTOUT elements. A populated array still produces one element per entry under the same names. The XmlElement attributes, the element names, the types and the property names are untouched, so existing files and the code that builds these records with object initializers keep working as before.

The MT_CMD_A055 record is deliberately different. Its group getters do not replace null, and its comment says so explicitly, so I leave those getters alone. Giving them the coalescing treatment would change their observable behaviour and contradict the documented difference.

Nothing else in the file needs to follow. No imports are required, because `??` is a language operator and Int32.CompareTo is on the primitive type.

Tests should pin down the behaviours a future reader might break while tidying further. After setting each of the four arrays to null on a product record, reading it back should give a non-null, zero-length array, and two consecutive reads should return the same instance. Sorting a list of records with PLUNo 3, 1 and 2 should yield 1, 2, 3. Comparing two records with the same PLUNo should give 0. Calling CompareTo with null should still throw. For MT_CMD_C002, a pair with keys int.MinValue and int.MaxValue should order the minimum first, which guards against anyone swapping in subtraction later.

@@ -60,11 +60,7 @@
 		{
 			get
 			{
-				if (_PLUName == null)
-				{
-					_PLUName = new PLUDesc[0];
-				}
-				return _PLUName;
+				return _PLUName ?? (_PLUName = new PLUDesc[0]);
 			}
 			set
 			{
@@ -78,11 +74,7 @@
 		{
 			get
 			{
-				if (_Price == null)
-				{
-					_Price = new PLUPrice[0];
-				}
-				return _Price;
+				return _Price ?? (_Price = new PLUPrice[0]);
 			}
 			set
 			{
@@ -110,11 +102,7 @@
 		{
 			get
 			{
-				if (_LabelNo == null)
-				{
-					_LabelNo = new PLULabel[0];
-				}
-				return _LabelNo;
+				return _LabelNo ?? (_LabelNo = new PLULabel[0]);
 			}
 			set
 			{
@@ -299,11 +287,7 @@
 		{
 			get
 			{
-				if (_PrintOut == null)
-				{
-					_PrintOut = new PLUPrintOut[0];
-				}
-				return _PrintOut;
+				return _PrintOut ?? (_PrintOut = new PLUPrintOut[0]);
 			}
 			set
 			{
@@ -640,12 +624,7 @@
 		/// </summary>
 		public int CompareTo(MT_CMD_A001 other)
 		{
-			if (this.PLUNo == other.PLUNo)
-				return 0;
-			else if (this.PLUNo > other.PLUNo)
-				return 1;
-			else
-				return -1;
+			return this.PLUNo.CompareTo(other.PLUNo);
 		}
 	}
 	#endregion
@@ -717,12 +696,7 @@
 		/// </summary>
 		public int CompareTo(MT_CMD_C002 other)
 		{
-			if (this.ID == other.ID)
-				return 0;
-			else if (this.ID > other.ID)
-				return 1;
-			else
-				return -1;
+			return this.ID.CompareTo(other.ID);
 		}
 
 		#endregion
